Once a diagram has rendered, every change to a path's data or type goes to the client straight away. A page that lets someone drag points or retype an outline therefore sends every intermediate value, and changing data and type together shows the new outline under the old type, or the reverse, in between. Let a page hold a path's changes back and send them when it is ready, with only the latest values going out. Immediate sending must stay the default, and the JSON written for the path must not gain anything.

The setters of Data and Type share one rule today. If the new value differs from the stored one, BaseParent is set and BaseParent.IsRendered is true, they call UpdateBindableProperties with JSProperty plus ".data" or ".type", and then store the value. Nothing sits between a property changing and the message leaving, so the page has no say in when the client hears about it.

That suits a single change, but a path outline is often built up in steps. Take a node at "nodes[0]" whose path holds "M0,0 L10,0". A page sets Data to "M0,0 L20,0", then to "M0,0 L30,0", and then moves Type from Basic to Flow. Under the present lines that makes three calls: two with the key "nodes[0].shape.data" and one with "nodes[0].shape.type". The first is obsolete almost at once, and the second puts the final outline on a shape that still has the old type.

I want a switch on the path itself, LiveUpdate, which is true unless the page says otherwise, and a method, ApplyPathChanges, that sends what has been held. With LiveUpdate false, the same three assignments make no call at all. Calling ApplyPathChanges then makes two: "nodes[0].shape.data" with "M0,0 L30,0" and "nodes[0].shape.type" with Flow. The outline in the middle never travels.

The two messages remain separate, because the only sending call these setters use takes one key and one value. I could try sending the whole shape under the bare JSProperty key, but whether the client accepts an object there would have to be checked, and I don't want to rest the feature on a message form this component doesn't use. Sending the two back to back closes the gap as far as the existing call allows. The data goes first and the type second, always, so the order is predictable.

A timer that delays each change is another route. It would need no call from the page, but it has to guess how long a pause means "finished", and it would alter the timing for every page that is happy today. The page knows when a drag ends or a button is pressed, so an explicit call is both simpler and more exact.

Holding needs a little more than a flag. Suppose the outline goes from "M0,0 L10,0" to "M0,0 L20,0" and back while held. A plain "something changed" mark would send a value the client already has. So when the first change is held I remember the stored value from before it, which is what the client was last given, and after each change I compare the new value with that. In this example the path is marked as held after the first assignment and unmarked after the second, and ApplyPathChanges sends nothing. Data and Type each keep their own remembered value and mark, so reverting one doesn't drop the other.

The getters keep returning the newest value while it is held, because the setters still store it in every case. Code on the page that reads Data back gets what it wrote. It also means that anything which serialises the path during that time probably picks up the new values early. I think that is right: holding concerns the incremental messages, and a full render should describe the component as it stands.

Setting LiveUpdate back to true has to deal with whatever is waiting. If it merely resumed, the client would keep the old outline until Data happened to change again, and the component and the diagram would disagree silently. So the setter calls ApplyPathChanges whenever it ends up true. When the switch was already true nothing is held, and that call does nothing, so a parent that passes true on every render causes no traffic.

Parameter order deserves some thought, since the framework assigns parameters one after another. If one render passes LiveUpdate as true together with a new Data, either order ends with the client on the new value; with LiveUpdate first, an older held outline may go out just before it. If one render turns LiveUpdate off and changes Data at the same time, the change is sent if Data is assigned first and held if it comes second. I accept that, because the usual use is to turn it off at the start and leave it off.

A path that appears in an already rendered diagram with LiveUpdate off may also have its first values held, since the setters can run before OnInit has filled JSProperty. ApplyPathChanges builds the key when it sends, so by then it uses the path that OnInit has worked out. Before the diagram has rendered nothing is held, because the outer condition in the setters is the same as now; the initial markup goes out as it does today whichever way the switch is set.

Data and Type carry JsonProperty attributes, so this component is clearly meant to be serialised, and a public bool would turn up in that output. The switch only matters on the server side, so I mark it with JsonIgnore, which comes from the JSON library already in use for those attributes. The remembered values and marks are private fields and stay out of the output as well. The comments in the two setters, which say that changes are sent, need to mention the new exception.

Tests should pin down that the default still makes one call per change with the same keys and values. With the switch off, they should cover several changes collapsing into one call per property, a reverted change sending nothing, a second ApplyPathChanges straight after the first staying silent, and turning the switch back on sending what is held. One more should serialise a path and confirm that LiveUpdate is absent.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Defines the Paths 
 	/// </summary>
+	/// <remarks>
+	/// Set LiveUpdate to false to collect changes and send them with ApplyPathChanges.
+	/// </remarks>
 	public class DiagramPath : BaseComponent
 	{
 		/// <summary>
@@ -45,6 +48,14 @@
 		/// Tag index used to store current tag position
 		/// </summary>
 		private int EjsTagIndex { get; set; } = -1;
+
+		/// <summary>
+		/// Values the client was last given, and whether newer ones are held back
+		/// </summary>
+		private string clientData;
+		private Shapes clientType;
+		private bool isDataHeld;
+		private bool isTypeHeld;
 
 		///<summary>
 		///Parent node of the path
@@ -63,6 +74,28 @@
 
 		[Parameter]
 		public RenderFragment ChildContent { get; set; }
+
+		/// <summary>
+		/// Sets or gets whether changes of the data and type reach the rendered diagram at once.
+		/// When false they are held until ApplyPathChanges is called or this is set back to true.
+		/// </summary>
+		[Parameter][DefaultValue(true)]
+		[JsonIgnore]
+		public bool LiveUpdate
+		{
+			get
+			{
+				return _liveUpdate;
+			}
+			set
+			{
+				_liveUpdate = value;
+				// Switching back on must not leave the diagram behind the component.
+				if (_liveUpdate) { ApplyPathChanges(); }
+			}
+		}
+		protected bool _liveUpdate { get; set; } = true;
+
 		/// <summary>
 		/// Sets or gets the data of the path.
 		/// </summary>
@@ -77,9 +110,18 @@
 			set
 			{
 				// With a node at "nodes[0]", this sends the key "nodes[0].shape.data" once the
-				// diagram has rendered and the string has changed. String comparison here is by
-				// value.
-				if (_data != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".data", value); }
+				// diagram has rendered and the string has changed, or holds the change when
+				// LiveUpdate is off. String comparison here is by value.
+				if (_data != value && BaseParent != null && BaseParent.IsRendered)
+				{
+					if (LiveUpdate) { BaseParent.UpdateBindableProperties(JSProperty + ".data", value); }
+					else
+					{
+						// Until a change is held, _data is what the client was last given.
+						if (!isDataHeld) { clientData = _data; }
+						isDataHeld = clientData != value;
+					}
+				}
 				_data = value;
 			}
 		}
@@ -99,9 +141,17 @@
 			}
 			set
 			{
-				// Enum changes are sent under the ".type" key, and the attribute on Type
-				// serialises the value by name rather than by number.
-				if (_type != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".type", value); }
+				// Enum changes are sent under the ".type" key, or held when LiveUpdate is off. The
+				// attribute on Type serialises the value by name rather than by number.
+				if (_type != value && BaseParent != null && BaseParent.IsRendered)
+				{
+					if (LiveUpdate) { BaseParent.UpdateBindableProperties(JSProperty + ".type", value); }
+					else
+					{
+						if (!isTypeHeld) { clientType = _type; }
+						isTypeHeld = clientType != value;
+					}
+				}
 				_type = value;
 			}
 		}
@@ -122,6 +172,24 @@
 		}
 
 		/// <summary>
+		/// Sends the latest data and type held back while LiveUpdate is off. Does nothing when
+		/// neither differs from what the client was last given.
+		/// </summary>
+		public void ApplyPathChanges()
+		{
+			if (isDataHeld)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".data", _data);
+				isDataHeld = false;
+			}
+			if (isTypeHeld)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + ".type", _type);
+				isTypeHeld = false;
+			}
+		}
+
+		/// <summary>
 		/// The index is never assigned here, so the path is the node's path plus ".shape", or just
 		/// "shape" when the parent path is empty or the parent is the diagram type.
 		/// </summary>
